The phy text of an access point spells out every MCS index one by one. An access point with indices 0 to 7 reads "0, 1, 2, 3, 4, 5, 6, 7" after the colon, and one with more indices reads longer still, which is hard to scan in a narrow column. We want an option on each access point, off by default, that shows unbroken runs of three or more indices as a range such as "0-7". Text with the option off must stay exactly as it is. Switching the option must announce that the phy text has changed, so that bound views can refresh.

The phy text takes the sorted MCS indices and glues them on after " : " with string.Join(", ", mcsIndices). That is correct but verbose. MCS indices tend to come in unbroken blocks, so most of the text is numbers the reader could infer from the two ends of the block. There is no way today to ask for anything shorter.

Take indices 0 to 7. The present line appends " : 0, 1, 2, 3, 4, 5, 6, 7". With the option on, the new line appends " : 0-7". A mixed set such as 0, 1, 2, 5, 8, 9 goes from " : 0, 1, 2, 5, 8, 9" to " : 0-2, 5, 8, 9". The gaps, which are the interesting part, stay visible.

I could simply change the text for everybody, but ItsPhyTypesString is a public property, and a view, an export or a filter may probably depend on the full list. So the shorter form has to be opted into. A bool named ItsCompactMcsFlag fits the way this class already names its switches, and its default of false means that code which creates an AccessPoint from scan data and never touches the flag gets the same string as before. The false branch keeps the very same string.Join call.

A second read-only property with the compact text would also work, but then every consumer would have to choose between two names and a bound column would have to be rebound to switch. With a flag the binding stays on ItsPhyTypesString and only its content changes. That does require the setter to raise OnPropertyChanged for ItsPhyTypesString as well as for the flag itself, because the text has no setter of its own that could announce the change. I raise both unconditionally, in the plain style of the ItsApScore setter, without comparing old and new values.

The threshold for a range needs a decision. Writing 8, 9 as "8-9" saves almost nothing and makes the reader check whether something lies between, so a pair stays as two numbers and only three or more consecutive values become a range. In FormatMcsRanges that is the test end - start >= 2, where both are positions in the list: for 0, 1, 2 the positions are 0 and 2, which passes, and for 8, 9 the difference is 1, which does not. A pair then falls into the single-value branch twice and comes out as "8, 9".

Duplicates need care too. If the list ever holds 0, 0, 1, 2, a naive walk would see the step from 0 to 0 as a break and print "0, 0-2". Running Distinct first gives "0-2". The plain form still prints such a list as "0, 0, 1, 2", since I leave that path alone. The walk also relies on ascending order, and the Sort call directly above the join supplies it. I keep that call as it is, including its effect of reordering the shared list, because that is a separate matter from the display format.

The helper works on int, since it needs to add one and compare. I convert each index with a cast at the call, so the helper does not depend on the exact numeric element type that the phy settings use for their list. It is private and static because it needs nothing from the instance, and it can sit at the end of the class. With an empty sequence it returns an empty string, as neither loop runs.

The comment at the top says that only the score and the secondary channel raise OnPropertyChanged from their setters, which stops being true with the new flag, so it has to be brought up to date along with its sentence about the phy text. I also want a short summary on ItsPhyTypesString itself, so that someone reading the property learns that its format depends on the flag. One thing still has to be checked: AccessPoint objects are held in a SortableBindingList<AccessPoint>, and if a grid bound to it generates its columns automatically, a new public property would turn up there as an extra column.

A test should pin the default first: with the flag untouched, 0 to 7 must still list all eight numbers. With the flag set it should cover one full run, a single index, a pair, the mixed set above and a list with a repeated value. It should also check that setting the flag raises a notification for both ItsCompactMcsFlag and ItsPhyTypesString, and that clearing it again brings back the full list.

@@ -1,8 +1,9 @@
 /*
  * Models one scanned access point: its BSSID, channel, frequency, RSSI data, information elements,
- * rates, phy settings, security and display state. Only the score and the secondary channel raise
- * OnPropertyChanged from their setters; the other properties do not. The sort score reuses the AP
- * score, and the phy text appends sorted MCS indices taken from the phy settings.
+ * rates, phy settings, security and display state. Only the score, the secondary channel and the
+ * compact MCS flag raise OnPropertyChanged from their setters; the other properties do not. The sort
+ * score reuses the AP score, and the phy text appends sorted MCS indices taken from the phy settings,
+ * either one by one or, with the compact MCS flag set, with runs shortened to ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
     /// Returns the AP score itself, so the sort score changes whenever ItsApScore is set.
     /// </summary>
     public double ItsChannelSortScore { get { return ItsApScore; } }
+
+    private bool _ItsCompactMcsFlag;
+    /// <summary>
+    /// When set, ItsPhyTypesString shortens runs of consecutive MCS indices to ranges. Off by default.
+    /// </summary>
+    public bool ItsCompactMcsFlag
+    {
+      get { return _ItsCompactMcsFlag; }
+      set
+      {
+        _ItsCompactMcsFlag = value;
+        OnPropertyChanged("ItsCompactMcsFlag");
+        // The phy text depends on this flag and has no setter that could announce the change.
+        OnPropertyChanged("ItsPhyTypesString");
+      }
+    }
+
     public AccessPointDisplayStateEnum ItsDisplayStateEnum { get; set; }
     /// <summary>
     /// Joins the BSSID string and the alias with a pipe, so BSSID 'x' and alias 'y' give 'x|y'; a
@@ -57,6 +75,10 @@
     public bool ItsOptimizingFlag { get; set; }
     public PhyTypeSettings ItsPhyTypeSettings { get; private set; }
     public List<string> ItsPhyTypes { get; private set; }
+    /// <summary>
+    /// The phy types followed by the sorted MCS indices. The indices are listed one by one, or with
+    /// runs shortened to ranges when ItsCompactMcsFlag is set.
+    /// </summary>
     public string ItsPhyTypesString
     {
       get
@@ -70,7 +92,9 @@
           // Sorts the list held by ItsPhyTypeSettings in place, so each read of this property
           // reorders that shared list.
           mcsIndices.Sort();
-          phyTypesString += " : " + string.Join(", ", mcsIndices);
+          phyTypesString += " : " + (ItsCompactMcsFlag
+            ? FormatMcsRanges(mcsIndices.Select(index => (int)index))
+            : string.Join(", ", mcsIndices));
         }
         return phyTypesString;
       }
@@ -84,5 +108,35 @@
     public string ItsSsid { get; private set; }
     public string ItsVendorName { get; internal set; }
     public string ItsAlias { get; set; }
+
+    /// <summary>
+    /// Writes ascending indices with runs of three or more as ranges, so 0, 1, 2, 5, 8, 9 gives
+    /// '0-2, 5, 8, 9'. Repeated indices are written once.
+    /// </summary>
+    private static string FormatMcsRanges(IEnumerable<int> sortedIndices)
+    {
+      var indices = sortedIndices.Distinct().ToList();
+      var parts = new List<string>();
+      int start = 0;
+      while (start < indices.Count)
+      {
+        int end = start;
+        while (end + 1 < indices.Count && indices[end + 1] == indices[end] + 1)
+        {
+          end++;
+        }
+        if (end - start >= 2)
+        {
+          parts.Add(indices[start] + "-" + indices[end]);
+          start = end + 1;
+        }
+        else
+        {
+          parts.Add(indices[start].ToString());
+          start++;
+        }
+      }
+      return string.Join(", ", parts);
+    }
   }
 }
